The enumerator can only watch one TCP host, fixed when it is constructed. An installation with several controllers on different addresses needs one enumerator per host, each with its own background worker. Each of those enumerators also sweeps every TCP connection in the shared repository for timeouts. There is also no way to start or stop watching a host while the application runs.

One enumerator should be able to probe a set of hosts given at construction, and hosts should be addable and removable at runtime. Removing a host must also retire its sub-devices. Existing code that passes a single address and port must keep working unchanged.

Today the four-argument constructor builds `_expectedDevices` as a list holding exactly one `TcpDeviceConnection` for the given address and port. It then wires that single entry's `PacketReceived` and `UnroutedPacketReceived` events by index 0. The rest of the class is already written against a list. `GetConnectedDevices` loops over `_expectedDevices` under `_lock`, deciding per host whether to reset, open and probe it. `CheckTimeouts` asks `_expectedDevices.Contains(connection)` to decide whether a timed-out host deserves a fresh socket. The only thing pinning the enumerator to one host is the constructor, plus the absence of any way to change the list afterwards.

The cost of that limit is real. To cover 192.168.5.1:2000 and 192.168.5.2:2000 a caller has to create two enumerators, each with its own `BackgroundWorker` and its own sleep. `CheckTimeouts` pulls every `TcpDeviceConnection` and `TcpSlaveDeviceConnection` out of the repository, not just its own. So each enumerator would close and remove the other's timed-out host. It would not give that host a fresh socket, because the host is not in its own `_expectedDevices`. The design clearly wants one enumerator to own the TCP side of the repository, so it should be able to own several hosts.

I want a constructor taking an `IEnumerable<IPEndPoint>`, plus public `AddHost(IPAddress, int)` and `RemoveHost(IPAddress, int)`, and a snapshot property listing the expected hosts. The existing four-argument constructor becomes a thin wrapper. It chains to the new constructor with an empty sequence and then calls `AddHost(address, port)`.

I deliberately do not wrap the pair into `new IPEndPoint(address, port)`. That constructor validates its arguments and would throw for a null address or an out-of-range port that the present code passes straight into `TcpDeviceConnection`. Going through `AddHost` keeps what existing callers see exactly as it is. The example program and the test controller both call the address/port constructor, with a configured address and with `IPAddress.Loopback` plus the simulator port, so they compile and behave as before. The two-argument default constructor keeps chaining through the four-argument one.

Adding hosts at runtime needs the execution model that the constructor currently only passes through. So I store it in a new readonly `_receiveExecutionModel` field and hand it to every host connection. Event wiring moves into a small `AttachHost` helper with a matching `DetachHost`, so added and removed hosts are handled the same way as those given at construction. Duplicate detection goes through a `FindHost` helper. It compares `IpAddress` with the static `Equals`, so address equality is by value, and compares `Port` numerically. `AddHost` returns false for an address and port already expected. If the constructor's list names 192.168.5.1:2000 twice, only one connection is created and only one request per pass goes to that host. A null entry in the list is a configuration error, so I throw an `ArgumentException`. A null list throws `ArgumentNullException`. An empty list is allowed, because hosts can be added later. An enumerator with no hosts simply sends nothing and reports whatever sub-devices it has.

Concurrency is the main design constraint. `_expectedDevices` is walked by the worker inside `lock (_lock)` in `GetConnectedDevices`. So `AddHost`, `RemoveHost` and the snapshot property take the same `_lock` before touching the list. That way a host can never appear or vanish halfway through a pass. I reuse `_lock` rather than the `_slaveDevices` lock on purpose. `_lock` already means "serialise passes over the expected hosts". The `_slaveDevices` lock is taken by the receive thread and should stay short.

`CheckTimeouts` runs in the completion handler, outside `_lock`, and reads `_expectedDevices.Contains`. I wrap that one read in `lock (_lock)` as well. This cannot deadlock. `GetConnectedDevices` never waits on the thread running the completion handler, and `CheckTimeouts` takes no other lock while holding `_lock`.

A newly added host fits the existing first-pass logic without extra code. `GetConnectedDevices` resets any host missing from the snapshot of hosts heard since the last pass. A host added between passes is missing by definition, so it is closed, given a fresh socket, opened and probed, exactly like the initial host on the first pass. The comment describing that behaviour says "on the first pass", which becomes misleading once hosts can arrive later. I reword it to cover a host's first pass, whether that is the first pass overall or the first after the host was added.

`RemoveHost` is where most of the care goes. Under `_lock` it finds the host, removes it from `_expectedDevices` and detaches both event handlers, so no further packets from it reach the shared lists. It then has to retire the sub-devices, which can sit in three places. They may be pending in `_slaveDevices` before the worker moves them. They may be in `_discoveredDevices` after being moved, possibly before the completion handler has added them to the repository. Or they may already be in the repository. Under the `_slaveDevices` lock I drop the host itself from `_discoveredDevices`. I also collect and drop every `SlaveDeviceConnection` in either list whose `MasterConnection` is the host. Removing them from the list matters: the completion handler adds the worker's result, which is that same list object, to the repository.

Slaves already in the repository go through the existing `RemoveSlaveFromRepository`, which unregisters the filter, closes the slave and removes it. Slaves that were only in the lists get their filter unregistered and are closed, but the repository is not asked to remove something it never held. Excluding the stored ones from that second group keeps a slave from being closed twice. Finally the host is closed and removed from the repository if it is there. `RemoveHost` returns true, or false if no such host was expected. This mirrors the order `CheckTimeouts` uses: slaves are unregistered from the host before the host is closed.

One edge case is that `GetConnectedDevicesCompleted` can set `_discoveredDevices` to null. `RemoveHost` must not fail in that state, so its list handling uses `?.` and an empty sequence fallback. Another is a receive callback already in flight when the host is detached. It could still add one slave after the lists were scanned. That slave's host is closed, so it will never be refreshed. Because it is a `TcpSlaveDeviceConnection` whose master no longer exists, the normal timeout sweep will drop it once its `LastReceived` is older than `ConnectionTimeout`. I accept that small window rather than holding the receive lock across socket closes.

I leave the request building in `GetConnectedDevices` untouched. It still builds a fresh `Packet` per host and still throws on a misaligned buffer. That throw concerns how the packet is built, not which host it goes to, so it remains a pass-level error reported through the completion `Error`. The repository still decides what `Add` does with repeated devices, and I expect it to cope with several hosts as it copes with repeated passes today. That remains to be checked, along with the assumption that `IpAddress` on `TcpDeviceConnection` is an `IPAddress`, as its use next to `Port` in the removal log message suggests.

Tests should pin several things down. Constructing with two distinct endpoints probes both in one pass. Constructing with the same endpoint twice yields one entry in the expected-host snapshot. `AddHost` on an existing endpoint returns false, and a new host is probed on the next pass. `RemoveHost` returns false for an unknown endpoint. After `RemoveHost`, neither the host nor any of its slaves remains in the repository or in `DiscoveredDevices`, and a slave belonging to a different host is left alone. With a loopback simulator, the existing single-address test setup should still see exactly the devices it sees now. Finally, a removed host should not be reopened by a later pass.

@@ -1,6 +1,7 @@
 /*
- * Discovers one TCP host and the sub-devices behind it. Each StartEnumeration pass runs on a
- * background worker. GetConnectedDevices reopens the host if needed and sends it a CRC-checked
+ * Discovers a set of TCP hosts and the sub-devices behind them. Hosts are given at construction
+ * and can be added or removed later. Each StartEnumeration pass runs on a background worker.
+ * GetConnectedDevices reopens each host if needed and sends it a CRC-checked
  * DeviceInfoRequest. The worker then sleeps for the timeout while the host's packet events fill
  * the shared lists. Finally, the completion handler adds the results to the repository, drops
  * timed-out connections and raises EnumerationCompleted.
@@ -34,9 +35,15 @@
         /// </summary>
         private IList<IDeviceConnection> _slaveDevices;
         /// <summary>
-        /// Hosts this enumerator opens and probes itself; the constructor adds exactly one.
+        /// Hosts this enumerator opens and probes itself; guarded by _lock, so hosts added or
+        /// removed between passes never change the list while a pass walks it.
         /// </summary>
         private readonly IList<TcpDeviceConnection> _expectedDevices;
+        /// <summary>
+        /// Execution model handed to every host connection, including hosts added after
+        /// construction.
+        /// </summary>
+        private readonly IExecutionModel _receiveExecutionModel;
         /// <summary>
         /// Milliseconds a connection may go without a packet before CheckTimeouts removes it.
         /// </summary>
@@ -68,21 +75,38 @@
         /// Looks for the host at the address and port given.
         /// </summary>
         public TcpDeviceEnumerator(IDeviceRepository deviceRepository, IExecutionModel receiveExecutionModel, IPAddress address, int port)
-        {
+            : this(deviceRepository, receiveExecutionModel, Enumerable.Empty<IPEndPoint>())
+        {
+            AddHost(address, port);
+        }
+
+        /// <summary>
+        /// Looks for every host in the list; an endpoint given more than once is probed once.
+        /// </summary>
+        public TcpDeviceEnumerator(IDeviceRepository deviceRepository, IExecutionModel receiveExecutionModel, IEnumerable<IPEndPoint> hosts)
+        {
+            if (hosts == null)
+            {
+                throw new ArgumentNullException(nameof(hosts));
+            }
+
             _deviceRepository = deviceRepository;
+            _receiveExecutionModel = receiveExecutionModel;
             _discoveredDevices = new List<IDeviceConnection>();
             _slaveDevices = new List<IDeviceConnection>();
             _boundDevice = null;
-
-            //Add default host devices to be discovered
-            _expectedDevices = new List<TcpDeviceConnection>()
-            {
-                new TcpDeviceConnection(new PelsalixSocket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp), receiveExecutionModel, address, port),
-            };
-            // Any packet from the host marks it as discovered, while packets it reports as
-            // unrouted become sub-device connections.
-            _expectedDevices[0].PacketReceived += TcpDeviceEnumerator_PacketReceived;
-            _expectedDevices[0].UnroutedPacketReceived += UnroutedPacketReceived;
+            _expectedDevices = new List<TcpDeviceConnection>();
+
+            //Add host devices to be discovered
+            foreach (IPEndPoint host in hosts)
+            {
+                if (host == null)
+                {
+                    throw new ArgumentException("The host list contains a null endpoint.", nameof(hosts));
+                }
+
+                AddHost(host.Address, host.Port);
+            }
 
             ConnectionTimeout = DefaultConnectionTimeout;
         }
@@ -106,8 +130,9 @@
                 foreach (TcpDeviceConnection expectedDevice in _expectedDevices)
                 {
                     // A host that sent nothing since the last pass is closed and given a fresh
-                    // socket; the list starts empty, so on the first pass the host is reset before
-                    // it is opened, while a host that keeps answering keeps its connection.
+                    // socket; a host starts out absent from the list, so on its first pass (the
+                    // first pass overall, or the first after it was added) the host is reset
+                    // before it is opened, while a host that keeps answering keeps its connection.
                     if (!oldDevices.Contains(expectedDevice))
                     {
                         expectedDevice.Close();
@@ -193,6 +218,107 @@
 
         public event EnumerationCompleted EnumerationCompleted;
 
+        /// <summary>
+        /// Hosts currently probed by each pass, as a snapshot that later additions or removals do
+        /// not change.
+        /// </summary>
+        public IList<TcpDeviceConnection> ExpectedHosts
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _expectedDevices.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a host to be probed from the next pass on. Returns false if a host with the same
+        /// address and port is already expected.
+        /// </summary>
+        public bool AddHost(IPAddress address, int port)
+        {
+            lock (_lock)
+            {
+                if (FindHost(address, port) != null)
+                {
+                    return false;
+                }
+
+                TcpDeviceConnection host = new TcpDeviceConnection(new PelsalixSocket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp), _receiveExecutionModel, address, port);
+                AttachHost(host);
+                _expectedDevices.Add(host);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops probing a host, closes it and its sub-devices and takes them out of the
+        /// discovered lists and the repository. Returns false if no such host is expected.
+        /// </summary>
+        public bool RemoveHost(IPAddress address, int port)
+        {
+            TcpDeviceConnection host;
+            lock (_lock)
+            {
+                host = FindHost(address, port);
+                if (host == null)
+                {
+                    return false;
+                }
+
+                _expectedDevices.Remove(host);
+                DetachHost(host);
+            }
+
+            // Sub-devices may still wait in _slaveDevices, sit in the discovered list before the
+            // completion handler stores them, or already be in the repository.
+            List<SlaveDeviceConnection> listedSlaves;
+            lock (_slaveDevices)
+            {
+                _discoveredDevices?.Remove(host);
+                listedSlaves = _slaveDevices
+                    .Concat(_discoveredDevices ?? Enumerable.Empty<IDeviceConnection>())
+                    .OfType<SlaveDeviceConnection>()
+                    .Where(s => s.MasterConnection == host)
+                    .Distinct()
+                    .ToList();
+
+                foreach (SlaveDeviceConnection slave in listedSlaves)
+                {
+                    _slaveDevices.Remove(slave);
+                    _discoveredDevices?.Remove(slave);
+                }
+            }
+
+            List<SlaveDeviceConnection> storedSlaves = _deviceRepository.Get(d => d is TcpSlaveDeviceConnection)
+                .OfType<SlaveDeviceConnection>()
+                .Where(s => s.MasterConnection == host)
+                .ToList();
+
+            foreach (SlaveDeviceConnection slave in storedSlaves)
+            {
+                RemoveSlaveFromRepository(slave);
+            }
+
+            // Slaves that never reached the repository are only unregistered and closed.
+            foreach (SlaveDeviceConnection slave in listedSlaves.Except(storedSlaves))
+            {
+                slave.MasterConnection?.UnregisterFilter(slave.PacketFilter);
+                slave.Close();
+            }
+
+            Log.Info(string.Format("Removing TCP host {0}:{1} from enumeration", host.IpAddress, host.Port));
+            host.Close();
+            if (_deviceRepository.Get(d => d == host).Any())
+            {
+                _deviceRepository.Remove(host);
+            }
+
+            return true;
+        }
+
         public IList<IDeviceConnection> DiscoveredDevices
         {
             get
@@ -431,13 +557,42 @@
                 connection.Close();
                 _deviceRepository.Remove(connection);
 
-                // The expected host gets a fresh socket so the next GetConnectedDevices pass can
-                // open it again.
-                if (_expectedDevices.Contains(connection))
+                // An expected host gets a fresh socket so the next GetConnectedDevices pass can
+                // open it again; the list is read under _lock because hosts may be added or
+                // removed from another thread.
+                bool expected;
+                lock (_lock)
+                {
+                    expected = _expectedDevices.Contains(connection);
+                }
+
+                if (expected)
                 {
                     connection?.UpdateSocket(new PelsalixSocket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds an expected host by address and port; callers hold _lock.
+        /// </summary>
+        private TcpDeviceConnection FindHost(IPAddress address, int port)
+        {
+            return _expectedDevices.FirstOrDefault(h => Equals(h.IpAddress, address) && h.Port == port);
+        }
+
+        private void AttachHost(TcpDeviceConnection host)
+        {
+            // Any packet from the host marks it as discovered, while packets it reports as
+            // unrouted become sub-device connections.
+            host.PacketReceived += TcpDeviceEnumerator_PacketReceived;
+            host.UnroutedPacketReceived += UnroutedPacketReceived;
+        }
+
+        private void DetachHost(TcpDeviceConnection host)
+        {
+            host.PacketReceived -= TcpDeviceEnumerator_PacketReceived;
+            host.UnroutedPacketReceived -= UnroutedPacketReceived;
         }
 
         private void RemoveSlaveFromRepository(SlaveDeviceConnection slave)
